On the general appointment page, the slots on screen can belong to a different date, health center or clinic than the one selected. If the network is missing or the slot request throws, the previous slots stay in place and can still be tapped. If two requests overlap, the slower, older answer can replace the newer one. Patients must only be offered slots for the current choice. The list should be empty from the moment a reload starts until its own slots arrive, and stay empty on failure. A request replaced by a later choice should end silently, without an error alert.

LoadAppointmentList takes a date, asks the server for the slots that match it together with the health-center and clinic codes, and puts the answer into ApptSlots_Bussinesses and Viewbookingslots. It is the step that has to bring the list back in line with what the patient has just chosen. By the time it runs, the new choice is probably already showing on the page, so whatever the list holds at that point describes the old choice.

The method deals with that unevenly. An empty answer blanks the view, and so does a response with a failing status code. A thrown request error does not: the comment above the try says outright that it returns without touching the current slot list. The connection check at the top is no better, since nothing before its alert clears anything. In both cases the patient dismisses a message and is left with the old slots under the new selection.

Take a list filled for "20240512" and a call with "20240513" where GetAsync throws. Under the present lines the loader closes, the generic alert appears, and the slots of the 12th are still there to be tapped. With the new lines the list and the view are emptied before the connection check, so after the same alert there is nothing to tap. This is more than cosmetic, because a slot object carries its own date and clinic, and booking it probably sends those values and not the ones on screen.

The second hole is ordering. The deserialized answer is assigned to ApptSlots_Bussinesses with no check that it is still wanted. Suppose the call for "20240512" is slow and a call for "20240513" starts and finishes first. The late answer for the 12th then overwrites the slots of the 13th. The loader popup probably blocks most taps while a request is running, but the method itself does not depend on that, and I do not want correctness to rest on how quickly a popup appears.

For the first hole I empty the list once, at the very start, instead of adding a clear to each failing path. One clear covers the missing connection, the thrown error, the failing status and any exception raised while the answer is read. It also makes the two existing clears redundant: the branch for an empty answer has nothing left to do, and the failing-status branch no longer needs its own assignment. A small private method, ClearAppointmentSlots, resets the property and the view together so that they cannot disagree.

For the second hole I give each call a number from a private counter, slotRequestNumber, and let only the call holding the latest number publish a result. In the overlapping example the call for the 12th holds 1 and the call for the 13th holds 2; when the first answer arrives, 1 no longer equals 2 and the method returns before the assignment. Comparing the date alone would not be enough, because a change of clinic or health center on the same day gives the same ApptDate. Cancelling the older request would also work, but it needs a token source to manage and would send cancellations through the same catch block, which would then have to tell them apart from real failures.

A replaced request that fails should not speak up either. An error alert about a choice the patient has already left is misleading while the newer request may be doing fine, so the catch block compares numbers before showing its alert. The failing-status branch does so before its repeated closeloader call as well, since that extra close could take away a popup belonging to the newer request. The first close after each request stays where it is, because every shown loader still needs its matching close.

The counter needs no lock as long as calls start on the main thread, which is probably the case, since the method already assigns the view directly after its awaits. The actual binding is queued and reads ApptSlots_Bussinesses when it runs. If a newer call clears the property in between, the queued step therefore binds an empty list and not the old slots.

The visible cost is that the list is blank during every reload, including one that follows a booking attempt for the same day, and it stays blank if that reload fails. I accept that, since slots that could not be refreshed are not safe to offer. The constructor and the flag field keep their present form, which matters because the first page builds this page with the same four arguments and an existing test waits for flag to become non-empty.

A test should start from a filled list and check that it is empty after a thrown request, and likewise with no connection. Another should hold back the first of two responses, release it last, and check that the second call's slots remain. A third should let the replaced request fail and check that no alert appears, while a failure of the latest request still shows one.

@@ -57,6 +57,11 @@
         /// </summary>
         public string flag = "";
         /// <summary>
+        /// Number of the latest LoadAppointmentList call. A call that holds a lower number was
+        /// made for an earlier choice, and its result must not reach the view.
+        /// </summary>
+        private int slotRequestNumber = 0;
+        /// <summary>
         /// AppointmentInfo must not be null, because its ClinicInfoList, slot and ServerDateTime
         /// are read before the later null check. Age must hold text that Convert.ToInt16 can parse
         /// once GetClinics runs.
@@ -511,12 +516,27 @@
             }
         }
         /// <summary>
+        /// Empties the slot list and the view together, so that no slot of an earlier choice can
+        /// be tapped.
+        /// </summary>
+        private void ClearAppointmentSlots()
+        {
+            ApptSlots_Bussinesses = new List<SCHEDULING>();
+            Viewbookingslots.ItemsSource = "";
+        }
+        /// <summary>
         /// Takes a yyyyMMdd date and fetches the slots for it, filtered by the current
-        /// health-center and clinic codes from their labels. It colors and binds the result, or
-        /// clears the view when the list is empty or the request fails.
+        /// health-center and clinic codes from their labels. The view is emptied first and stays
+        /// empty when there is no network, the request fails or no slots come back. Otherwise the
+        /// result is colored and bound, unless a later call has started in the meantime.
         /// </summary>
         public async Task LoadAppointmentList(string ApptDate)
         {
+            // The slots on screen belong to the previous choice, so they go before anything that
+            // can fail.
+            int requestNumber = ++slotRequestNumber;
+            ClearAppointmentSlots();
+
             if (!NetworkCheckClass.NetworkStatus())
             {
                 await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
@@ -534,8 +554,8 @@
             // encoding.
             Uri uri = new Uri(App.BaseUrl + "/api/Cerner/Get_SCHEDULING_SLOTS_GENERAL_APPT_BYFILTER?HOSPITAL=&APPDATEYYYYMMDD=" + ApptDate + "&REBETCODE=" + RebetCode+ "&CLINICTYPE=" + ClinicType);
             HttpResponseMessage response;
-            // A thrown request error closes the loader, shows the generic alert and returns
-            // without touching the current slot list.
+            // A thrown request error closes the loader, shows the generic alert and returns with
+            // the view still empty. If a later call has started, the error is not shown.
             try
             {
                 response = await Apiclient.GetAsync(uri);
@@ -543,6 +563,10 @@
             catch (Exception)
             {
                 LoderClass.closeloader(new MyPopupPage());
+                if (requestNumber != slotRequestNumber)
+                {
+                    return;
+                }
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 return;
             }
@@ -550,6 +574,11 @@
             if (response.IsSuccessStatusCode)
             {
                 string content = await response.Content.ReadAsStringAsync();
+                // A later call owns the list now, so this older answer is dropped.
+                if (requestNumber != slotRequestNumber)
+                {
+                    return;
+                }
                 ApptSlots_Bussinesses = JsonConvert.DeserializeObject<List<SCHEDULING>>(content);
                 // Deserializing a JSON null gives a null list, and Count() would then throw out of
                 // this method.
@@ -574,18 +603,16 @@
                         Viewbookingslots.ItemsSource = ApptSlots_Bussinesses;
                     });
                 }
-                else
-                {
-                    // An empty result clears the view, so slots from the previous filter are not
-                    // left on screen.
-                    Viewbookingslots.ItemsSource = "";
-
-                }
 
             }
             else
             {
-                Viewbookingslots.ItemsSource = "";
+                // The failure of an older request must not close the loader of a later one or
+                // raise an alert over it.
+                if (requestNumber != slotRequestNumber)
+                {
+                    return;
+                }
                 LoderClass.closeloader(new MyPopupPage());
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
